The command history dropdown can only be operated with the mouse. You type a few words to narrow the list, then have to reach for the pointer to insert, pin or remove a command. Clicking pin or remove also rebuilds the list under the pointer, and the search box does not get the focus back.

Make the list usable from the search box: one row is visibly chosen, Up and Down move it, Enter inserts it, Ctrl+P toggles its pin, Shift+Delete removes it. The choice should survive pinning and removal, and the button tips should name the two shortcuts.

The history dropdown has a search box and a column of rows, and every action on a row hangs on a button's Click. The pin button toggles and refills, the command button hides the flyout and calls Put, the cross forgets and refills. The search box itself has a single subscription, TextChanged, which refills the rows. So the box that takes the typing has no way to act on what the typing found.

The underlying cause is that nothing remembers what is listed. Fill clears the rows and creates buttons, and each command survives only inside its own row, in the lambdas and in the command button's text and tip. There is no current row, so a key press would have nothing to apply to. The feature needs that state first: which commands are on screen, in which order, and which one is chosen.

I keep that state as locals of CommandHistory, beside Fill. The `shown` list pairs each command with the button that inserts it, and `chosen` is an index into it, or -1 when the list is empty. Fields on the window would also work, but only this dropdown needs them, and the existing code already closes over its controls in the same way. The signature stays as it is, so the part of the window that calls it with panel, rows, search and flyout is unaffected.

One alternative is to replace the column of rows with a ListBox and take its selection for free. I decide against it: the caller hands in a StackPanel, and each row carries two extra buttons. Another is to let Tab walk the buttons, but that means up to three stops per row and takes the focus away from the search text. Keeping the focus in the box and moving a mark through the list lets someone refine the words and step through results without switching.

The keys have to be handled before the text box handles them itself. A plain KeyDown subscription runs after the control's own processing, and a TextBox has its own ideas about arrows and about Shift+Delete. I therefore attach the handler with the Tunnel strategy. It sets Handled only for the five combinations it understands and returns early for anything else, so letters, Home, End and ordinary Delete reach the box as they do today. Shift+Delete is probably a cut gesture in the box on some platforms; here it goes to the list whenever a row is chosen, and Ctrl+X is left alone.

Take three commands listed as git status, git push origin and git log. Today, Down followed by Enter in the search box inserts nothing, because neither key is connected to the rows. With the new lines a fresh fill chooses index 0, Down moves the choice to 1, and Enter hides the flyout and passes git push origin to Put, exactly what a click on that row does. Both routes go through the same small Insert function, so they cannot drift apart.

The ends of the list need a rule. Choose clamps the index between 0 and the last row, so Up on the first row stays there and Down on the third of three stays at index 2. Wrapping around would also be defensible, but in a list long enough to scroll an accidental jump from one end to the other is disorienting, and clamping also solves the removal case below.

Pinning is the subtle one. A pinned command stands first in the list, as the button's own tip says, so toggling reorders the rows. If git log is chosen at index 2 and gets pinned, keeping the number 2 would silently leave the mark on another command, and a second Ctrl+P would pin that one too. Fill therefore takes a `keep` flag: it notes the chosen command before clearing, then looks it up again among the new rows. The mark follows git log to its new place, and pressing Ctrl+P again undoes the first press.

Removal falls out of the same lookup. When the chosen command itself is forgotten it is no longer found, so the old index is used. Removing the row at index 1 of three puts the mark on the command that slides into index 1; removing the one at index 2 leaves two rows, and the clamp gives 1. If a different row is removed with the mouse, the chosen command is still present and keeps the mark even though its index may change. Search keystrokes and opening the flyout call Fill without the flag, so they start at the top, which is what someone expects from a new result.

An empty result must be inert. With nothing listed, Choose sets `chosen` to -1 and returns, and the key handler leaves at once without marking the event handled. The note shown when there are no rows is untouched, and it is never put in `shown`, so Enter cannot insert its text as though it were a command.

Mouse use gets one deliberate change as well. A click on pin or the cross gives that button the focus, and the refill then throws the button away, so whatever is typed next has no obvious destination. Pin and Forget now call search.Focus() after refilling. When the action comes from the keyboard the focus is already there and the call changes nothing.

For the mark I set a translucent gray background on the command button and clear that local value when the mark moves, which hands the button back to its style. Gray at partial opacity should read on light and dark themes without a new resource. I should still look at it on screen, since the hover style of that button class may paint over it. The chosen row is also brought into view, and that request is posted at background priority: right after a refill the new buttons have no bounds, and an immediate request would work with an empty rectangle.

The tips gain the shortcut on a second line after the translated sentence. I append it outside Lang.T on purpose, because the Russian sentence appears to serve as the translation key and altering it would probably lose the translated text. The names of the keys need no translation. Enter and the arrows need no hint of their own, since they behave as they do in any list with a mark.

Tests should drive the real search box. They should pin down that Down then Enter puts the second listed command into the command line, that Up on the first row stays put, and that Ctrl+P twice restores the original pin state of the same command. They should also check that Shift+Delete on the last row chooses the new last one, that Enter on an empty result leaves the command line alone, and that the search box holds the focus after a click on the pin. I also want to confirm that Put only fills the line and does not run the command, since Enter now leads to it.

@@ -16,9 +16,12 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using FenveTix.Core;
 using FenveTix.Views;
 
@@ -28,13 +31,61 @@
 {
     // --- история введённых команд ----------------------------
     /// <summary>Выпадающий список истории: поиск по словам, закрепление,
-    /// вставка в командную строку и удаление из истории.</summary>
+    /// вставка в командную строку и удаление из истории. То же самое
+    /// доступно с клавиатуры прямо из поля поиска: клавиши относятся
+    /// к выбранной строке списка.</summary>
     private void CommandHistory(StackPanel panel, StackPanel rows, TextBox search, Flyout flyout)
     {
+        // The listed commands from top to bottom, each with the button that carries the mark.
+        // chosen is an index into this list, or -1 when nothing is listed.
+        var shown = new List<(string Command, Button Insert)>();
+        int chosen = -1;
+        // Translucent gray is meant to read on a light and on a dark theme alike.
+        var mark = new SolidColorBrush(Colors.Gray, 0.3);
+
+        // Moves the mark. The index is clamped, so a step past either end stays on the end row.
+        void Choose(int index)
+        {
+            if (chosen >= 0 && chosen < shown.Count)
+                shown[chosen].Insert.ClearValue(Button.BackgroundProperty);
+            chosen = shown.Count == 0 ? -1 : Math.Clamp(index, 0, shown.Count - 1);
+            if (chosen < 0) return;
+            var button = shown[chosen].Insert;
+            button.Background = mark;
+            // Rows that were just rebuilt have no bounds yet, so scrolling waits for the layout.
+            Dispatcher.UIThread.Post(() => button.BringIntoView(), DispatcherPriority.Background);
+        }
+
+        // The three row actions are shared by the buttons and the keys.
+        void Insert(string cmd)
+        {
+            flyout.Hide();
+            Put(cmd);
+        }
+
+        // Refilling discards the clicked button, so the focus goes back to the search box.
+        void Pin(string cmd)
+        {
+            _commands.TogglePin(cmd);
+            Fill(keep: true);
+            search.Focus();
+        }
+
+        void Forget(string cmd)
+        {
+            _commands.Forget(cmd);
+            Fill(keep: true);
+            search.Focus();
+        }
+
         // Fill is the single refresh point: it clears the rows and rebuilds them from _commands on
-        // every search keystroke, every flyout opening, and every pin or forget click.
-        void Fill()
-        {
+        // every search keystroke, every flyout opening, and every pin or forget. With keep the
+        // mark follows its command; otherwise it starts at the first row.
+        void Fill(bool keep = false)
+        {
+            string? held = keep && chosen >= 0 ? shown[chosen].Command : null;
+            int place = held == null ? 0 : chosen;
+            shown.Clear();
             rows.Children.Clear();
             // Empty entries are dropped, so empty text or double spaces give zero words; with zero
             // words Any is false and every listed command is shown.
@@ -52,10 +103,11 @@
                     Margin = new Thickness(0, 0, 4, 0)
                 };
                 pin.Classes.Set("on", pinned);
-                ToolTip.SetTip(pin, Lang.T(pinned ? "Снять закрепление." : "Закрепить: стоит первым в списке."));
+                ToolTip.SetTip(pin, Lang.T(pinned ? "Снять закрепление." : "Закрепить: стоит первым в списке.")
+                    + "\nCtrl+P");
                 // The list is redrawn after toggling so the row reads its new pin state from
                 // _commands.
-                pin.Click += (_, _) => { _commands.TogglePin(cmd); Fill(); };
+                pin.Click += (_, _) => Pin(cmd);
                 var insert = new Button
                 {
                     Classes = { "crumb" },
@@ -68,21 +120,17 @@
                     HorizontalContentAlignment = HorizontalAlignment.Left
                 };
                 ToolTip.SetTip(insert, cmd);
-                insert.Click += (_, _) =>
-                {
-                    flyout.Hide();
-                    Put(cmd);
-                };
+                insert.Click += (_, _) => Insert(cmd);
                 var forget = new Button
                 {
                     Classes = { "tool" },
                     Content = Icons.Sign("x"),
                     Margin = new Thickness(4, 0, 0, 0)
                 };
-                ToolTip.SetTip(forget, Lang.T("Убрать из истории."));
+                ToolTip.SetTip(forget, Lang.T("Убрать из истории.") + "\nShift+Delete");
                 // The foreach variable is fresh on each iteration, so each row's lambdas act on
                 // that row's own command.
-                forget.Click += (_, _) => { _commands.Forget(cmd); Fill(); };
+                forget.Click += (_, _) => Forget(cmd);
 
                 // The pin stays in the default column 0, the command stretches in column 1, and
                 // the forget button sits in column 2.
@@ -96,7 +144,11 @@
                 row.Children.Add(insert);
                 row.Children.Add(forget);
                 rows.Children.Add(row);
+                shown.Add((cmd, insert));
             }
+            // A held command that is gone was just forgotten: the row now in its place is chosen.
+            int same = shown.FindIndex(item => item.Command == held);
+            Choose(same >= 0 ? same : place);
             // An empty result has two causes; Listed() is asked again to tell an empty history
             // from a search that matched nothing.
             if (rows.Children.Count == 0)
@@ -110,9 +162,28 @@
             }
         }
 
-        // Handlers are added on each call, so a second call on the same controls would make each
-        // event run Fill twice.
+        // Keys pressed in the search box act on the chosen row; any other key stays with the box.
+        void OnKey(object? sender, KeyEventArgs e)
+        {
+            if (chosen < 0) return;
+            string cmd = shown[chosen].Command;
+            switch (e.Key, e.KeyModifiers)
+            {
+                case (Key.Down, KeyModifiers.None): Choose(chosen + 1); break;
+                case (Key.Up, KeyModifiers.None): Choose(chosen - 1); break;
+                case (Key.Enter, KeyModifiers.None): Insert(cmd); break;
+                case (Key.P, KeyModifiers.Control): Pin(cmd); break;
+                case (Key.Delete, KeyModifiers.Shift): Forget(cmd); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        // Handlers are added on each call, so a second call on the same controls would make typing
+        // and opening run Fill twice.
         search.TextChanged += (_, _) => Fill();
+        // Tunnel comes before the text box's own handling of arrows and Shift+Delete.
+        search.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
         flyout.Opening += (_, _) =>
         {
             var parent = CommandBox.Parent as Control;
